The severity step lists the descriptions of all three levels, but the view model has nothing a page can bind to that says which level is currently chosen. The only sign of it is the button colouring done through the attached view, which may not be there yet when a stored form is loaded. Make the name and descriptions of the chosen level available to bindings, along with whether any level is chosen. They should be right for a reopened form and follow each new choice at once, so people can confirm what they picked before submitting.

The step holds two pieces of information that are never brought together for the page. The form carries the chosen level as text in LevelOfIncident, and LevelDescriptionsList carries one group per level with its name and descriptions. Someone who picks Medium has to match the coloured button against three groups to see what that choice means. I want the view model to answer that question directly.

The need is sharper for a reopened form. The constructor starts InitializeData with Task.Run and does not wait for it, and its own comment admits that levelView may still be null when the stored level is reached. The block following the assignment of the groups runs only when levelView is not null. If loading wins that race, the stored level is never passed to the view, and nothing else in the view model announces it. A value that bindings can read does not need the view reference at all.

I considered keeping a selected level in a field and setting it both on load and on choice. That makes a second copy of something the form already knows, and the two writers can be on different threads: loading on a pool thread, a choice most likely on the UI thread. Loading could read the old level, lose the processor to a tap, and then overwrite the new selection with the old one. Computing the answer whenever it is asked for avoids that, because the form's text and the loaded groups remain the only state.

So I add a private lookup, FindSelectedLevel, and three read-only properties over it: HasSelectedLevel, SelectedLevelName and SelectedLevelDescriptions. The first is there so a page can hide the summary when there is nothing to show. The other two return an empty text and an empty sequence rather than null in that case, which spares the page from handling null itself.

Computed properties raise nothing on their own, so something has to tell bindings when to read again. There are two inputs that change in this class: the list of groups and the stored text. The LevelDescriptionsList setter is the natural place for the first, since any assignment of the groups then refreshes the summary, including the one in InitializeData. For the second, SaveLevelSeverityToServer is where the text is written, so it raises the same notifications right after writing it.

I raise them before awaiting SaveValvodexIncidentAccident rather than after. The form already holds the new level at that point, and waiting would leave the old name on screen for as long as the save takes. If the save then throws, the catch logs the error and does not restore the earlier text, so the summary still matches what the form holds. It describes the choice on the form and makes no promise that the choice has reached the server.

Take a form whose stored level is "3". Today, once the groups are assigned, only LevelDescriptionsList is announced, and if levelView is still null the stored level goes no further. With the new lines the same assignment also announces the three properties. The lookup compares "3" with each group's LevelId as text and finds the first group, so HasSelectedLevel is true, SelectedLevelName is "High" and the descriptions are those of that group.

Now take a choice of Medium, where LevelView calls SaveLevelSeverityToServer with the medium severity, which is 2. Today LevelOfIncident becomes "2" and the method goes straight on to the save without telling bindings that the level has changed. Afterwards the text is written in exactly the same way, then the properties are announced, and SelectedLevelName reads "Medium" while the save is still under way. The severity passed in, the stored text and the argument to the save all stay as they are.

A form without a level has null in LevelOfIncident. No LevelId turned into text equals null, so the lookup finds nothing, HasSelectedLevel is false and the name is empty. Text such as " 3" or "4" gives the same result, because I compare strings exactly and do not parse or trim. Being lenient here would let the summary name a level that the rest of the step may not recognise, and that would confuse more than an empty summary does.

Order of arrival matters as well. If a level is chosen before the groups have loaded, LevelDescriptionsList is still null, the null-conditional call returns null and the summary stays empty for the moment. When the groups arrive, the setter announces the properties again and the lookup now sees the level written in the meantime. If loading fails outright, the groups never arrive and the summary stays empty. I accept that, because there are then no descriptions to show either.

A level can also be chosen and have no descriptions, since CreateLevelGroup is called for each of the three levels whatever the base data contains. This is why HasSelectedLevel depends on finding a group and not on the number of descriptions: a chosen Low with an empty group should still be reported as Low. SelectedLevelDescriptions returns the list the group already keeps in LevelOfIncidentDescriptionDtos, so the summary shows the same items as the group without a second filter that could drift. I type it as IEnumerable because bindings only need to read it.

Tests should pin the stored values "3", "2" and "1" to High, Medium and Low, and null or unknown text to the empty result. They should check that assigning the groups raises all three property names, and that saving severity 2 raises them with "Medium" already readable. A case with the level written before the groups are assigned is worth having, as is one where levelView stays null throughout. LevelView uses the constructor, levelView, InstructionsVisibility and the save method, and none of those signatures change. The page still has to bind to the new properties before anyone sees the summary, and that can follow separately.

@@ -4,7 +4,8 @@
  * also asks it to mark the level stored on the form, passing false. The three level commands
  * forward to that view with true. SaveLevelSeverityToServer writes the chosen level as text and
  * saves the form, while the submit handler only checks that a level is stored and moves on without
- * saving.
+ * saving. The name and descriptions of the chosen level are also offered to bindings; they are
+ * looked up from the level stored on the form and the loaded groups, not through the view.
  */
 using Evsavik.Dtos.IncidentManagement.BaseData;
 using Evsavik.Helpers;
@@ -53,7 +54,8 @@
                 GoToSubmitCommand = new RelayCommand(GoToSubmitCommandHandler);
                 // Runs on a thread-pool thread and is not awaited, so the constructor returns at
                 // once; levelView, which the view assigns afterwards, may still be null when
-                // InitializeData reaches the stored level.
+                // InitializeData reaches the stored level. The selected level properties do not
+                // use levelView, so they are right in either order.
                 Task.Run(InitializeData);
                 LoggingManager.Exit("LevelViewModel-Constructor", _currentPage);
             }
@@ -91,6 +93,38 @@
             {
                 _levelDescriptionsList = value;
                 OnPropertyChanged(nameof(LevelDescriptionsList));
+                NotifySelectedLevelChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when the level stored on the form matches one of the loaded groups, even if that
+        /// group has no descriptions. Lets the page hide the summary until a level is chosen.
+        /// </summary>
+        public bool HasSelectedLevel
+        {
+            get { return FindSelectedLevel() != null; }
+        }
+
+        /// <summary>
+        /// Name of the chosen level as its group carries it, for example "High"; empty while no
+        /// level is chosen or the groups are not loaded yet.
+        /// </summary>
+        public string SelectedLevelName
+        {
+            get { return FindSelectedLevel()?.LevelName ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// Descriptions of the chosen level only, the same items its group lists; empty, never
+        /// null, while there is no chosen level.
+        /// </summary>
+        public IEnumerable<LevelOfIncidentDescriptionDto> SelectedLevelDescriptions
+        {
+            get
+            {
+                return FindSelectedLevel()?.LevelOfIncidentDescriptionDtos
+                    ?? Enumerable.Empty<LevelOfIncidentDescriptionDto>();
             }
         }
 
@@ -117,6 +151,8 @@
                 levels.Add(CreateLevelGroup(3, "High", descriptions));
                 levels.Add(CreateLevelGroup(2, "Medium", descriptions));
                 levels.Add(CreateLevelGroup(1, "Low", descriptions));
+                // Assigning the groups also announces the selected level properties, so a reopened
+                // form can name its stored level.
                 LevelDescriptionsList = levels;
 
                 // The level already stored on the form is shown without saving it again.
@@ -160,6 +196,9 @@
                 // Stored as text: severity 2 becomes "2", the form that InitializeData's switch
                 // and the submit check read back.
                 ValvodexIncidentAccidentModel.LevelOfIncident = severity.ToString();
+                // Announced before the save, so the page names the new level without waiting for
+                // the server.
+                NotifySelectedLevelChanged();
                 await SaveValvodexIncidentAccident(false);
                 BusyCounter = 0;
                 LoggingManager.Exit("SaveLevelSeverityToServer", _currentPage);
@@ -186,6 +225,28 @@
             levelGroup.AddRange(levelDescriptions);
             levelGroup.LevelOfIncidentDescriptionDtos = levelDescriptions;
             return levelGroup;
+        }
+
+        /// <summary>
+        /// Finds the group of the level stored on the form, or null when the groups are not loaded
+        /// or the stored text is not exactly the code of a group. Looked up on each call, so the
+        /// form stays the only place that holds the choice.
+        /// </summary>
+        private LevelOfIncidentDescriptionModel FindSelectedLevel()
+        {
+            var storedLevel = ValvodexIncidentAccidentModel?.LevelOfIncident;
+            return LevelDescriptionsList?.FirstOrDefault(x => x.LevelId.ToString() == storedLevel);
+        }
+
+        /// <summary>
+        /// Asks bindings to read the selected level properties again; needed whenever the groups
+        /// or the level stored on the form change.
+        /// </summary>
+        private void NotifySelectedLevelChanged()
+        {
+            OnPropertyChanged(nameof(HasSelectedLevel));
+            OnPropertyChanged(nameof(SelectedLevelName));
+            OnPropertyChanged(nameof(SelectedLevelDescriptions));
         }
 
         /// <summary>
